The fast property getter and setter only work with public accessors. A property with a private setter or an internal getter cannot be reached through them: a read ends in a NullReferenceException, and a write has no setter to call. Code that needs such a property has to fall back to plain reflection and loses the speed these helpers exist for.

Let callers opt in to non-public accessors for both reading and writing. Existing calls must behave exactly as they do now, and what one kind of call has already looked up must never affect the other.

The limit sits in the two builder methods. CreateGetMethod asks for the getter with the parameterless GetGetMethod, which gives null unless the getter is public, and then returns null instead of a delegate. CreateSetMethod does the same with GetSetMethod and has no null check directly after it. Neither has any way for a caller to say that a private, protected or internal accessor is acceptable.

What makes this awkward is that the emitted code is already allowed to do more. The getter's DynamicMethod is owned by the target type so that it can call accessors this assembly cannot see, and the comment above it says so. The setter is created with restricted skip-visibility. The permission is in place, but the lookup before it never hands over a non-public accessor to use it on. So I need a different lookup and a way to request it, and no new IL.

Take a class with an internal string property Code holding "A1", whose PropertyInfo was found with non-public binding flags. Today FastGetValue finds no entry, CreateGetMethod returns null, that null is stored in getters, and return d(obj) throws a NullReferenceException. Every later read finds the stored null and throws again. With non-public access requested, GetGetMethod(true) returns the internal getter, a real delegate is built and cached, and the read gives "A1".

For writing, take public int Count with a private setter, currently 3. Today FastSetValue with 5 goes to CreateSetMethod, where GetSetMethod() is null, so there is nothing to emit a call to and Count stays 3. With the option on, GetSetMethod(true) returns the private setter, the delegate is built as for any public one, and Count becomes 5.

I want this to be a choice per call and not a new default. Simply passing true in both builders would be shorter, but it would silently turn calls that fail today into calls that write private state. So FastGetValue and FastSetValue each keep their present signature and forward to a new overload with nonPublic set to false. I prefer overloads to an optional parameter on the public methods because the existing signatures then stay available to already compiled callers and to method groups. The builders are internal, so an optional parameter defaulting to false is enough there.

The cache is where this could go wrong. If both kinds of request shared getters, a public-only read of Code would store null, and a later read that allows non-public access would find that null and fail. In the other order, the public-only read would pick up the delegate built for the wider request and start to succeed. The result would depend on which call came first in the process. Each kind of request therefore needs its own entries.

I considered a tuple of PropertyInfo and bool as the key of the existing dictionaries. That works for ordinary calls, but a null PropertyInfo is rejected by the dictionary lookup today with an ArgumentNullException, and a tuple holding a null would pass that lookup and fail later in another way. It would also make every existing lookup hash a larger key. A second pair of dictionaries, chosen by the flag at the start of each method, leaves the default path as it is. The existing locks can cover both pairs, since they are held only for the lookup and the build. The price is that a public property requested both ways is compiled twice, once per cache, which is harmless, but the description at the top has to say it.

The option widens visibility and nothing else. A property with no setter at all still gives null from GetSetMethod(true), so callers should check CanWrite or CanRead first. Those checks fit the new mode well, because they report an accessor whatever its visibility. One trap belongs to reflection itself: a private accessor declared on a base class is hidden when the property is looked up through a derived type, so such a property has to be fetched from its declaring type.

PropertyMetaData builds a PropertyInfoWrapper from a plain PropertyInfo, and UpsertMapping tests CanWrite before it assigns. Neither needs to change, and I leave the wrapper on public-only behaviour, since widening what mapping code reads is probably a separate decision.

Tests should pin down an internal getter returning its value and a private setter storing its value when the option is on, for a static property as well as an instance one. The most important case is order: for one non-public property, call without the option, then with it, then without it again, and expect failure, success, failure. A public property should give the same result through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Speeds up reflection access to properties by emitting IL getters and setters as DynamicMethods.
- * These are cached per PropertyInfo in lock-guarded dictionaries, so each property is compiled
- * once. IsChanged looks through a document's current changes for one that is not undone and names
+ * These are cached per PropertyInfo in lock-guarded dictionaries, one set for public accessors only
+ * and one that allows non-public ones, so each property is compiled at most once per set.
+ * IsChanged looks through a document's current changes for one that is not undone and names
  * the property. PropertyInfoWrapper adapts PropertyInfo to IPropertyInfo, and
  * DictionaryPropertyInfo presents a single dictionary key as a property, so the same calling code
  * can read and write dictionary entries.
@@ -36,22 +37,39 @@
     private static readonly Dictionary<PropertyInfo, Action<object, object>>
         setters = new();
 
+    /// <summary>
+    /// Used when non-public accessors are allowed. Kept apart from the public-only entries above, so
+    /// neither kind of request can pick up a delegate, or a cached null, that belongs to the other.
+    /// </summary>
+    private static readonly Dictionary<PropertyInfo, Func<object, object>> nonPublicGetters = new();
+
+    private static readonly Dictionary<PropertyInfo, Action<object, object>>
+        nonPublicSetters = new();
+
     private static readonly object getterLock = new();
     private static readonly object setterLock = new();
 
-    public static object FastGetValue(this PropertyInfo pi, object obj)
-    {
+    public static object FastGetValue(this PropertyInfo pi, object obj) =>
+        pi.FastGetValue(obj, false);
+
+    /// <summary>
+    /// When nonPublic is true, a private, protected or internal getter is used as well as a public
+    /// one.
+    /// </summary>
+    public static object FastGetValue(this PropertyInfo pi, object obj, bool nonPublic)
+    {
+        var cache = nonPublic ? nonPublicGetters : getters;
         Func<object, object> d;
         lock (getterLock)
         {
             // The delegate is built and added inside the lock, so two threads asking for the same
             // property cannot both call Add and throw on the duplicate key.
-            if (!getters.TryGetValue(pi, out d))
+            if (!cache.TryGetValue(pi, out d))
             {
                 // The runtime type of the first object passed for this property decides the
                 // DynamicMethod owner and whether the struct or the class path is emitted.
-                d = CreateGetMethod(obj.GetType(), pi);
-                getters.Add(pi, d);
+                d = CreateGetMethod(obj.GetType(), pi, nonPublic);
+                cache.Add(pi, d);
             }
         }
 
@@ -60,26 +78,35 @@
         return d(obj);
     }
 
-    public static void FastSetValue(this PropertyInfo pi, object obj, object val)
-    {
+    public static void FastSetValue(this PropertyInfo pi, object obj, object val) =>
+        pi.FastSetValue(obj, val, false);
+
+    /// <summary>
+    /// When nonPublic is true, a private, protected or internal setter is used as well as a public
+    /// one.
+    /// </summary>
+    public static void FastSetValue(this PropertyInfo pi, object obj, object val, bool nonPublic)
+    {
+        var cache = nonPublic ? nonPublicSetters : setters;
         Action<object, object> d;
         lock (setterLock)
         {
-            if (!setters.TryGetValue(pi, out d))
-            {
-                d = CreateSetMethod(obj.GetType(), pi);
-                setters.Add(pi, d);
+            if (!cache.TryGetValue(pi, out d))
+            {
+                d = CreateSetMethod(obj.GetType(), pi, nonPublic);
+                cache.Add(pi, d);
             }
         }
 
         d(obj, val);
     }
 
-    internal static Func<object, object> CreateGetMethod(Type type, PropertyInfo propertyInfo)
-    {
-        // The parameterless GetGetMethod returns only a public getter and returns null for a
-        // non-public one.
-        var getMethod = propertyInfo.GetGetMethod();
+    internal static Func<object, object> CreateGetMethod(Type type, PropertyInfo propertyInfo,
+        bool nonPublic = false)
+    {
+        // With nonPublic false, GetGetMethod returns only a public getter and returns null for a
+        // non-public one. With true it returns the getter whatever its visibility.
+        var getMethod = propertyInfo.GetGetMethod(nonPublic);
         if (getMethod == null)
             return null;
 
@@ -133,10 +160,11 @@
         return (Func<object, object>)getter.CreateDelegate(typeof(Func<object, object>));
     }
 
-    internal static Action<object, object> CreateSetMethod(Type type, PropertyInfo propertyInfo)
-    {
-        // Only a public setter is returned here.
-        var setMethod = propertyInfo.GetSetMethod();
+    internal static Action<object, object> CreateSetMethod(Type type, PropertyInfo propertyInfo,
+        bool nonPublic = false)
+    {
+        // Only a public setter is returned here, unless nonPublic is true.
+        var setMethod = propertyInfo.GetSetMethod(nonPublic);
 
         // This overload has no owner type, so the method is hosted anonymously, with restricted
         // skip-visibility set to true.
